Code outside the training proxy can fetch all pool work items or all programs, but cannot ask for just the ones meeting a condition. Let callers request every match by their own condition, so they stop narrowing full lists themselves. The existing calls must behave as before.

GetPoolItems and GetPrograms are both public, take no arguments and hand the whole store to GetEntities, so a caller gets everything or nothing. For the pool, the neighbouring GetPoolItem accepts a Func<WorkItem, bool>, but it returns only the first match. So a caller who wants all pool items for some condition has to take the full list and filter it again, and a caller interested in some programs has to do the same.

I add a second form of each method that takes a filter and passes it on with the store. The private getters in this class already call GetEntities with a dictionary and a predicate; GetAssociates(i => i.Client == clientId) is how one of them is used elsewhere in the program. Reusing that helper keeps the matching rules in one place. An optional filter parameter on the existing methods would be shorter, but it would change their compiled signature and need a branch for the missing filter. Separate overloads leave GetPoolItems() and GetPrograms() exactly as they stand.

Take a pool of three work items where a condition holds for two. Today GetPoolItems() returns all three, and GetPoolItem with that condition returns one of the two. With the new form, GetPoolItems with that condition returns both. If the condition holds for none, the result is an empty list, whereas GetPoolItem gives null. For programs, four stored entries and a condition true for one give four from GetPrograms() today and a list of one from the filtered call.

A null filter gets no special meaning: it goes straight to the helper, which probably throws once the store exists, as it would for the private getters. Tests should pin down that several matches all come back, that no match gives an empty list and not null, that the calls without arguments still return everything, and that removing an element from a filtered result leaves the next call unaffected.

@@ -484,6 +484,15 @@
         }
 
         /// <summary>
+        /// Returns a new list of every pool work item that matches the filter. It is empty when
+        /// none match or the pool store is null.
+        /// </summary>
+        public List<WorkItem> GetPoolItems(Func<WorkItem, bool> filter)
+        {
+            return GetEntities(poolItems, filter);
+        }
+
+        /// <summary>
         /// Returns the first pool work item that matches the filter, or null.
         /// </summary>
         public WorkItem GetPoolItem(Func<WorkItem, bool> filter)
@@ -525,6 +534,15 @@
         }
 
         /// <summary>
+        /// Returns a new list of every stored program that matches the filter. It is empty when
+        /// none match or the store is null.
+        /// </summary>
+        public List<Program> GetPrograms(Func<Program, bool> filter)
+        {
+            return GetEntities(programs, filter);
+        }
+
+        /// <summary>
         /// Shared by the unfiltered getters. It copies the dictionary's values into a new list, and
         /// a null dictionary gives an empty list instead of an exception.
         /// </summary>
